Pay table rows show every win amount as a whole number. Whatever follows the decimal point is dropped, so a win of 2.5 reads as "2" and one of 0.25 reads as "0". On small bets the table therefore understates what a combination pays, and a paying combination can look worthless. Let a designer choose, per row in the inspector, how many decimal places win amounts show, up to three. Amounts with more places should be cut, not rounded up. Rows left alone must look exactly as they do today.

Recalculate works out each amount as totalBet divided by factorValue, times the payAmount of the pay object, all in double, so the fraction survives the arithmetic. It is lost on the next line, where the value is cast to long and formatted with "###,###,##0". The existing comment admits as much. The calculation is fine; the loss is purely in how the result is turned into text, so that is the only step I need to change.

Two inputs show the effect. A bet of 10 with factor 20 and pay 5 gives 0.5 times 5, which is 2.5, and the row shows "2". A bet of 1 with the same factor and pay gives 0.25, and the row shows "0", which tells the player the combination pays nothing. With two places chosen, these become "2.50" and "0.25" under a culture that uses a point. The example already in the comment, bet 250 with factor 20 and pay 8, is 100 today and stays "100" without decimals, or reads "100.00" with two.

The setting belongs on the row as a serialized field, next to isMixSymbol and disableHighlight, which are already chosen per row in the same way. Passing it through Setup or Recalculate would force the controller to change for something that is only presentation. A game that bets in whole credits wants the present look, so zero has to be the default. Existing scenes and prefabs hold no value for the new field, so they load it as zero and keep the old cast and the old format string.

I prefer cutting to rounding. The present cast already cuts, and a pay table that rounds 2.75 up to 2.8 promises more than the row pays. With one place, 2.75 therefore shows as "2.7". Relying on the format string alone would not do this, because numeric formatting rounds at the last place, so the cut has to happen before formatting. I also want a fixed number of places instead of optional ones: amounts in a row then line up, and 2.5 reads as "2.50", the way money is normally written.

Cutting in double has a trap. The double 0.29 times 100 lands slightly under 29, so truncating it would show 0.28. Converting to decimal first avoids this, since the conversion from double keeps about 15 significant digits and yields 0.29 exactly. The price is that decimal conversion throws on NaN, infinity and very large values, while the present cast to long in its default unchecked form does not throw. I don't want a display option to introduce an exception where there was none, for example if Recalculate ever runs while factorValue is still zero.

So the decimal path applies only below a limit of 100 billion in absolute value. Eleven whole digits plus three decimals make fourteen, which stays inside what the conversion preserves; that is also why the inspector range stops at three. Anything at or above the limit falls back to the whole-number text, where a fraction hardly matters. The comparison is phrased as "not less than the limit" so that NaN falls back too, because every ordered comparison with NaN is false.

Both format strings use the culture's own separators, so the decimal mark follows the same culture as the thousands separator does now. The comment in Recalculate that explains the truncation has to move with the behaviour, since it would be wrong for a row that shows decimals, and the summary at the top of the file should mention the option. A text with more characters may need a wider label; that is a layout check for whoever turns the option on.

A test should pin the default first: 2.5 gives "2" and 100 gives "100" with zero places. Then, under an invariant culture, 2.5 gives "2.50" with two places, 2.75 gives "2.7" with one, and 0.29 gives "0.29" with two, which guards the decimal conversion. One case at 100 billion with two places should come out whole, and a zero factor should not throw.

@@ -2,7 +2,8 @@
  * Represents one pay table symbol row, holding ids and a pay info set from the inspector, plus pay
  * objects whose texts show appear counts and win amounts. DynamicPayController calls Setup with a
  * divisor and pay infos, and ContainsId to match symbols. It calls Recalculate when the bet
- * changes, and the indicator methods to highlight the row for an appear count.
+ * changes, and the indicator methods to highlight the row for an appear count. Win amounts are
+ * shown as whole numbers unless the row is given decimal places in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,18 @@
 		private bool isMixSymbol;
 		[SerializeField]
 		private bool disableHighlight;
+		/// <summary>
+		/// Decimal places shown for win amounts; 0 shows whole numbers only.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 3)]
+		private int winAmountDecimals;
+
+		/// <summary>
+		/// Amounts from here on are always shown whole. Below it, the whole digits and three decimal
+		/// places fit in the 15 digits kept when a double is converted to decimal.
+		/// </summary>
+		private const double DecimalAmountLimit = 100000000000d;
 
 		/// <summary>
 		/// Divisor for pay amounts, set by Setup; the controller passes the line count.
@@ -164,10 +177,9 @@
             for (int i = 0; i < payObjects.Length; i++)
             {
 				// Double division keeps fractions: bet 250, factor 20 and pay 8 give 250/20 =
-				// 12.5, times 8 = 100, shown as "100". Fractional results are truncated by the
-				// cast to long.
+				// 12.5, times 8 = 100, shown as "100" when the row has no decimal places.
 				double value = totalBet / factorValue * payObjects[i].payInfo.payAmount;
-				payObjects[i].payObjectProperties.winAmountText.text = ((long)value).ToString("###,###,##0");
+				payObjects[i].payObjectProperties.winAmountText.text = FormatWinAmount(value);
             }
         }
 
@@ -217,5 +229,28 @@
         }
 
 		#endregion
+
+		#region "Private methods"
+
+		/// <summary>
+		/// Cuts the amount to winAmountDecimals places instead of rounding it, so 2.75 is shown as
+		/// "2" with 0 places, "2.7" with 1 and "2.75" with 2.
+		/// </summary>
+		private string FormatWinAmount(double value)
+		{
+			// The negated comparison also sends NaN to the whole number text.
+			if (winAmountDecimals <= 0 || !(Math.Abs(value) < DecimalAmountLimit))
+			{
+				return ((long)value).ToString("###,###,##0");
+			}
+
+			// Cut in decimal: as a double, 0.29 * 100 falls just below 29 and would show 0.28.
+			decimal scale = (decimal)Math.Pow(10, winAmountDecimals);
+			decimal amount = Math.Truncate((decimal)value * scale) / scale;
+
+			return amount.ToString("###,###,##0." + new string('0', winAmountDecimals));
+		}
+
+		#endregion
 	}
 }
